When opening a .rpx file fails part way through, the editor factory leaves things behind. If building the editor pane, or handing it or the text buffer to the shell, throws, the exception escapes. A buffer the factory created for the open stays sited on the shell with no owner. A COM reference already taken on the pane is never released. Creating the buffer also throws rather than returning its failure code. A failed open should return its HRESULT with empty outputs. Anything made only for that attempt should be released, and a buffer that already belongs to the shell should be left alone.

CreateEditorInstance does three things in sequence. It obtains a text buffer, either by unwrapping punkDocDataExisting or by calling CreateTextBuffer. It constructs an EditorPane over that buffer. It then writes two AddRef'd IUnknown pointers straight into ppunkDocView and ppunkDocData. None of the last part is guarded. If the EditorPane constructor throws, the method ends by exception. If the first Marshal.GetIUnknownForObject succeeds and the second throws, ppunkDocView already holds a counted reference on the pane's COM wrapper, and nobody will ever release it, because the shell treats a failed call as having produced nothing.

The fresh-buffer case is worse. CreateTextBuffer does not just allocate a buffer. It also calls IObjectWithSite.SetSite with the shell's service provider. When the pane then fails, that buffer is sited on the shell but registered nowhere and owned by nobody. It lingers until the runtime happens to collect the wrapper. The existing-buffer case is different, because that buffer belongs to the running document table and must not be touched. So the cleanup has to know which of the two cases it is in.

CreateTextBuffer itself mixes two failure styles. A missing service provider or a missing local registry gives null, and the caller turns that into E_FAIL. A failing ILocalRegistry.CreateInstance goes through ErrorHandler.ThrowOnFailure and becomes a COMException. A COM caller sees the same HRESULT either way. A managed caller, such as the test fixture that drives CreateEditorInstance directly, gets an exception on one path and a return code on the other. For a method whose whole contract is an int result, returning the code is the consistent choice.

My plan starts by turning CreateTextBuffer into a method that returns an HRESULT and hands the buffer out through an out parameter that is null on failure. The two early exits keep returning E_FAIL, which is what the caller produced for them before. A failed CreateInstance now returns its own code instead of throwing. If CreateInstance succeeds but hands back a null pointer, that also becomes E_FAIL, so the code never calls GetObjectForIUnknown on zero. The release of the raw pointer stays in a finally around GetObjectForIUnknown, which keeps the reference count balanced exactly as it is now. A result that is not an IVsTextLines still ends as E_FAIL, matching today. The siting happens after that check, unchanged in effect.

In CreateEditorInstance I record whether the factory made the buffer itself, as a flag derived from punkDocDataExisting being zero. That flag drives the cleanup. I then build the pane and both IUnknown pointers into locals inside a try block, and assign the out parameters only after all three steps have succeeded. Doing the assignment last means the outputs can never hold a half-finished result. It also means the catch block knows precisely what to undo. It releases the docView pointer if one was taken, disposes the pane if it turns out to be disposable, un-sites and releases the buffer when the factory owns it, and returns Marshal.GetHRForException for the caught exception.

I considered catching only COMException, but the pane constructor is ordinary managed code and can fail with any exception. Turning those into HRESULTs at the COM boundary is what the interop layer would do anyway, so a broad catch here just adds the cleanup.

I also considered letting the exception escape and merely zeroing the outputs. That still leaves the sited buffer behind, so I rejected it.

The docData pointer needs no release in the catch. It is the last step in the try, so if it throws it was never assigned, and if it succeeds nothing after it can fail.

For disposing the pane, I go through object before testing for IDisposable. Then the test compiles whether or not EditorPane implements the interface, since a direct as-conversion from a sealed class to an interface it does not implement would be rejected by the compiler. Disposing matters because a window pane built over a buffer probably hooks buffer events in its constructor. Disposing it releases those hooks before the buffer itself is let go.

The new helper that un-sites and releases a buffer is static and small. It calls SetSite with null through IObjectWithSite when available, then calls Marshal.ReleaseComObject if the object is a COM object. It is only ever used for a buffer this factory just created and never handed to the shell. For such a buffer the runtime wrapper is held by nobody else, so releasing it is safe. I only call it when the ownership flag is set, so an existing RDT buffer is never un-sited.

Here are some concrete cases. With grfCreateDoc equal to CEF_OPENFILE, no existing doc data, and a pane constructor that throws InvalidOperationException, today the exception escapes and the new buffer stays sited on the shell. Afterwards the method returns 0x80131509, ppunkDocView and ppunkDocData are IntPtr.Zero, pbstrEditorCaption is null, and the buffer has been un-sited and released. If instead ILocalRegistry.CreateInstance fails with some HRESULT, today a COMException carrying that code is thrown. Afterwards that same code is returned, with all pointer outputs still empty. The normal success path still yields the same pane pointer, the same buffer pointer and Resources.EditorCaption. The E_INVALIDARG result for missing create flags and VS_E_INCOMPATIBLEDOCDATA for a foreign doc data are untouched, so the existing tests keep passing.

A test should cover the invalid-flag case as today. It should also cover a factory that is not sited, called with CEF_OPENFILE and no existing doc data. That should now return E_FAIL without throwing and leave every pointer output at zero. Tests of the pane-failure path need a pane that can be made to throw, which probably means a harness around EditorPane. That still has to be checked. The class summary also gains a sentence about failed opens, so its description stays accurate.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Opens .rpx files in an EditorPane. The document data is the file's text buffer (an existing
 	/// one when the file is already open as text, otherwise a new one); the pane shows it as a
-	/// report layout in its designer and code (script) views.
+	/// report layout in its designer and code (script) views. If an open fails part way, the failure
+	/// comes back as an HRESULT and nothing made only for that open is left referenced or sited.
 	/// </summary>
 	[Guid(GuidList.guidEditorFactoryString)]
 	internal sealed class EditorFactory : IVsEditorFactory, IDisposable
@@ -77,11 +78,12 @@
 				return VSConstants.E_INVALIDARG;
 
 			IVsTextLines textBuffer;
-			if (punkDocDataExisting == IntPtr.Zero)
+			bool ownsBuffer = punkDocDataExisting == IntPtr.Zero;
+			if (ownsBuffer)
 			{
-				textBuffer = CreateTextBuffer();
-				if (textBuffer == null)
-					return VSConstants.E_FAIL;
+				int hr = CreateTextBuffer(out textBuffer);
+				if (ErrorHandler.Failed(hr))
+					return hr;
 			}
 			else
 			{
@@ -90,37 +92,83 @@
 					return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 			}
 
-			EditorPane pane = new EditorPane(pszMkDocument, textBuffer, editorPackage);
-			ppunkDocView = Marshal.GetIUnknownForObject(pane);
-			ppunkDocData = Marshal.GetIUnknownForObject(textBuffer);
+			EditorPane pane = null;
+			IntPtr docView = IntPtr.Zero;
+			IntPtr docData = IntPtr.Zero;
+			try
+			{
+				pane = new EditorPane(pszMkDocument, textBuffer, editorPackage);
+				docView = Marshal.GetIUnknownForObject(pane);
+				docData = Marshal.GetIUnknownForObject(textBuffer);
+			}
+			catch (Exception e)
+			{
+				// The shell receives nothing from a failed call, so undo what was made for it here.
+				if (docView != IntPtr.Zero)
+					Marshal.Release(docView);
+				IDisposable disposablePane = (object)pane as IDisposable;
+				if (disposablePane != null)
+					disposablePane.Dispose();
+				if (ownsBuffer)
+					ReleaseTextBuffer(textBuffer);
+				return Marshal.GetHRForException(e);
+			}
+
+			ppunkDocView = docView;
+			ppunkDocData = docData;
 			pbstrEditorCaption = Resources.EditorCaption;
 			return VSConstants.S_OK;
 		}
 
-		/// <summary>A new text buffer from the shell's local registry, sited on the shell.</summary>
-		private IVsTextLines CreateTextBuffer()
+		/// <summary>
+		/// A new text buffer from the shell's local registry, sited on the shell. A failure comes back
+		/// as the HRESULT rather than as an exception, with <paramref name="buffer"/> null.
+		/// </summary>
+		private int CreateTextBuffer(out IVsTextLines buffer)
 		{
+			buffer = null;
 			if (vsServiceProvider == null)
-				return null;
+				return VSConstants.E_FAIL;
 			ILocalRegistry registry = vsServiceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry;
 			if (registry == null)
-				return null;
+				return VSConstants.E_FAIL;
 			Guid clsid = typeof(VsTextBufferClass).GUID;
 			Guid iid = typeof(IVsTextLines).GUID;
 			IntPtr unknown;
-			ErrorHandler.ThrowOnFailure(registry.CreateInstance(clsid, null, ref iid, (uint)Microsoft.VisualStudio.OLE.Interop.CLSCTX.CLSCTX_INPROC_SERVER, out unknown));
+			int hr = registry.CreateInstance(clsid, null, ref iid, (uint)Microsoft.VisualStudio.OLE.Interop.CLSCTX.CLSCTX_INPROC_SERVER, out unknown);
+			if (ErrorHandler.Failed(hr))
+				return hr;
+			if (unknown == IntPtr.Zero)
+				return VSConstants.E_FAIL;
 			try
 			{
-				IVsTextLines buffer = Marshal.GetObjectForIUnknown(unknown) as IVsTextLines;
-				IObjectWithSite withSite = buffer as IObjectWithSite;
-				if (withSite != null)
-					withSite.SetSite(oleServiceProvider);
-				return buffer;
+				buffer = Marshal.GetObjectForIUnknown(unknown) as IVsTextLines;
 			}
 			finally
 			{
 				Marshal.Release(unknown);
 			}
+			if (buffer == null)
+				return VSConstants.E_FAIL;
+			IObjectWithSite withSite = buffer as IObjectWithSite;
+			if (withSite != null)
+				withSite.SetSite(oleServiceProvider);
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Un-sites and releases a buffer made by CreateTextBuffer that was never handed to the shell.
+		/// Never call this for a buffer that came in as existing document data.
+		/// </summary>
+		private static void ReleaseTextBuffer(IVsTextLines buffer)
+		{
+			if (buffer == null)
+				return;
+			IObjectWithSite withSite = buffer as IObjectWithSite;
+			if (withSite != null)
+				withSite.SetSite(null);
+			if (Marshal.IsComObject(buffer))
+				Marshal.ReleaseComObject(buffer);
 		}
 	}
 }
